The AppUser schema offers its table name as a compile-time constant, but its column names and text lengths exist only as literals inside the field definitions. Code that needs such a value in a constant expression, for example a case label, an attribute argument or a constant query string, has to retype it and can drift from the schema. Make every AppUser column name, and the maximum length of each text column (job title, name and notes), available as constants in the schema class. The existing field definitions must rest on those same values and otherwise stay as they are.

The schema class for AppUser already treats one piece of its knowledge as a constant: DatabaseTableName is a public const string holding "AppUser", and every field definition passes it as its first argument. The column names do not get the same treatment. Each one is a bare string literal sitting in the second argument of a Field constructor call, and from there it ends up inside an object that is only built at run time.

That difference matters because C# accepts only constant expressions in several places where a column name is natural. A case label, an attribute argument, a default parameter value and a const string assembled by concatenation all refuse anything read from a static readonly member. DatabaseTableName works in all of them; the name behind JobTitle works in none, however the Field type exposes it. Field probably has a property for its name, but a property read is still not a constant.

The practical result is retyping. Anyone who writes a switch over column names coming back from a data reader has to spell "JobTitle" out again, and the compiler has no way to tie that copy to the definition here. If the column is renamed in this class, the copy keeps compiling and quietly stops matching. Closing that gap is the purpose of the work.

The text lengths have the same problem, and a readability problem on top. JobTitle passes 30, Name passes 60 and Notes passes Int32.MaxValue, each directly after typeof(string). The boolean arguments that follow are all labelled with comments such as IsAllowNull, but the number carries no label at all, so a reader has to infer that it is the column's maximum length. Code that limits input for a job title would need that same 30, and today it has to be copied as a number.

I therefore give each of the eleven fields a public const string for its column name, declared right before the field and named after it with a ColumnName suffix. The three text fields also get a public const int with a MaxLength suffix. The Field constructor calls then take these constants in place of the literals, so each value is written once and both forms come from it.

An obvious alternative is to leave this class alone and let callers read the name and length from the Field objects. That suits code which builds commands dynamically, and it goes on working. It does not help the constant contexts that motivate the change, so it is no substitute. Turning the Field members themselves into constants is not possible either, since a const of a reference type other than string can only be null.

I also consider gathering the names in a nested class, so that a caller would write something like a Columns member access. That would group them tidily, but it puts the name far from the definition that uses it, and anyone adding a column would have to touch two distant spots. Keeping the constant directly above its field follows the layout the class already has, where each member has its own summary, and makes an omission easy to notice. The suffix avoids any clash with the existing members, which keep their plain names.

Take a concrete case. With the present lines, a label written as case AppUser.JobTitle cannot compile against a string, because JobTitle is a Field held in a static readonly member, so the author falls back to case "JobTitle". With the new lines, case AppUser.JobTitleColumnName compiles and means exactly "JobTitle". The Field built for JobTitle still receives "JobTitle" and 30, since the constants hold those values.

A second case is the name length. Today an attribute or a constant that limits a user's name must say 60 by itself, and nothing connects that number to the definition of Name. Afterwards AppUser.NameMaxLength is the constant 60 and can stand in either place. An input of 61 characters exceeds it by one and an input of 60 fits, while the Field for Name is constructed with the same 60 as before.

Notes deserves a separate thought, because its length is Int32.MaxValue and so is no practical limit. I still give it a constant. Leaving it out would make it the one text column whose length has to be known from elsewhere, and code that treats the three text columns alike would need a special case. Int32.MaxValue is itself a constant, so it is a legal initialiser for a const int.

The remaining columns get no length constant. Picture uses SqlDbType.Image with typeof(Image), and DBRowVersion uses SqlDbType.Timestamp with typeof(byte[]); both go straight from the type to the nullability flag without passing any length. Inventing a number for them, such as a size for the row version, would state something that the definitions do not say.

Initialisation order is not a concern. The fields are static readonly and run in textual order, but constants are substituted at compile time, so no constructor call can see an unset name or length. The arguments arriving at each Field are the same strings and integers as today, with the types, nullability and key flags untouched. No existing member is renamed or changes its type, so current callers should compile as they do now.

One thing still has to be checked: whether anything walks the public static members of the schema classes by reflection. Such code would now meet additional string constants and, for the first time here, integer ones. It already has to cope with DatabaseTableName, which is a string constant among the Field members, so it probably filters on the Field type. Since the class is internal, constants baked into some other separately built assembly are unlikely to be a worry.

A test should pin the literal values: each column name constant against the expected column, and 30, 60 and Int32.MaxValue for the three lengths. It should also compare every Field's own name, and the length of the text fields, with the matching constant, using whatever properties Field offers for them. That second check catches the likeliest slip in a repetitive class like this one, which is a constant passed to the wrong neighbour, for example the ProviderID name handed to ContactInfoID.

@@ -16,11 +16,16 @@
 		public const string DatabaseTableName = "AppUser";
 
 		/// <summary>
+		/// The column name of the ID field.
+		/// </summary>
+		public const string IDColumnName = "ID";
+
+		/// <summary>
 		/// Defines the ID field.
 		/// </summary>
 		public static readonly Field ID = new Field(
 			DatabaseTableName,
-			"ID",
+			IDColumnName,
 			SqlDbType.Int,
 			typeof(int),
 			false /* IsAllowNull */,
@@ -28,11 +33,16 @@
 			true /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the IsActive field.
+		/// </summary>
+		public const string IsActiveColumnName = "IsActive";
+
+		/// <summary>
 		/// Defines the IsActive field.
 		/// </summary>
 		public static readonly Field IsActive = new Field(
 			DatabaseTableName,
-			"IsActive",
+			IsActiveColumnName,
 			SqlDbType.Bit,
 			typeof(bool),
 			false /* IsAllowNull */,
@@ -40,11 +50,16 @@
 			false /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the ProviderID field.
+		/// </summary>
+		public const string ProviderIDColumnName = "ProviderID";
+
+		/// <summary>
 		/// Defines the ProviderID field.
 		/// </summary>
 		public static readonly Field ProviderID = new Field(
 			DatabaseTableName,
-			"ProviderID",
+			ProviderIDColumnName,
 			SqlDbType.Int,
 			typeof(int),
 			true /* IsAllowNull */,
@@ -52,37 +67,62 @@
 			false /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the JobTitle field.
+		/// </summary>
+		public const string JobTitleColumnName = "JobTitle";
+
+		/// <summary>
+		/// The maximum length of the JobTitle field.
+		/// </summary>
+		public const int JobTitleMaxLength = 30;
+
+		/// <summary>
 		/// Defines the JobTitle field.
 		/// </summary>
 		public static readonly Field JobTitle = new Field(
 			DatabaseTableName,
-			"JobTitle",
+			JobTitleColumnName,
 			SqlDbType.NVarChar,
 			typeof(string),
-			30,
-			true /* IsAllowNull */,
-			false /* IsForeignKeyMember */,
-			false /* IsPrimaryKey */);
+			JobTitleMaxLength,
+			true /* IsAllowNull */,
+			false /* IsForeignKeyMember */,
+			false /* IsPrimaryKey */);
+
+		/// <summary>
+		/// The column name of the Name field.
+		/// </summary>
+		public const string NameColumnName = "Name";
+
+		/// <summary>
+		/// The maximum length of the Name field.
+		/// </summary>
+		public const int NameMaxLength = 60;
 
 		/// <summary>
 		/// Defines the Name field.
 		/// </summary>
 		public static readonly Field Name = new Field(
 			DatabaseTableName,
-			"Name",
+			NameColumnName,
 			SqlDbType.NVarChar,
 			typeof(string),
-			60,
-			false /* IsAllowNull */,
-			false /* IsForeignKeyMember */,
-			false /* IsPrimaryKey */);
+			NameMaxLength,
+			false /* IsAllowNull */,
+			false /* IsForeignKeyMember */,
+			false /* IsPrimaryKey */);
+
+		/// <summary>
+		/// The column name of the ContactInfoID field.
+		/// </summary>
+		public const string ContactInfoIDColumnName = "ContactInfoID";
 
 		/// <summary>
 		/// Defines the ContactInfoID field.
 		/// </summary>
 		public static readonly Field ContactInfoID = new Field(
 			DatabaseTableName,
-			"ContactInfoID",
+			ContactInfoIDColumnName,
 			SqlDbType.Int,
 			typeof(int),
 			false /* IsAllowNull */,
@@ -90,11 +130,16 @@
 			false /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the Picture field.
+		/// </summary>
+		public const string PictureColumnName = "Picture";
+
+		/// <summary>
 		/// Defines the Picture field.
 		/// </summary>
 		public static readonly Field Picture = new Field(
 			DatabaseTableName,
-			"Picture",
+			PictureColumnName,
 			SqlDbType.Image,
 			typeof(Image),
 			true /* IsAllowNull */,
@@ -102,24 +147,39 @@
 			false /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the Notes field.
+		/// </summary>
+		public const string NotesColumnName = "Notes";
+
+		/// <summary>
+		/// The maximum length of the Notes field.
+		/// </summary>
+		public const int NotesMaxLength = Int32.MaxValue;
+
+		/// <summary>
 		/// Defines the Notes field.
 		/// </summary>
 		public static readonly Field Notes = new Field(
 			DatabaseTableName,
-			"Notes",
+			NotesColumnName,
 			SqlDbType.NVarChar,
 			typeof(string),
-			Int32.MaxValue,
-			true /* IsAllowNull */,
-			false /* IsForeignKeyMember */,
-			false /* IsPrimaryKey */);
+			NotesMaxLength,
+			true /* IsAllowNull */,
+			false /* IsForeignKeyMember */,
+			false /* IsPrimaryKey */);
+
+		/// <summary>
+		/// The column name of the DateCreated field.
+		/// </summary>
+		public const string DateCreatedColumnName = "DateCreated";
 
 		/// <summary>
 		/// Defines the DateCreated field.
 		/// </summary>
 		public static readonly Field DateCreated = new Field(
 			DatabaseTableName,
-			"DateCreated",
+			DateCreatedColumnName,
 			SqlDbType.DateTime,
 			typeof(DateTime),
 			false /* IsAllowNull */,
@@ -127,11 +187,16 @@
 			false /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the LastUpdated field.
+		/// </summary>
+		public const string LastUpdatedColumnName = "LastUpdated";
+
+		/// <summary>
 		/// Defines the LastUpdated field.
 		/// </summary>
 		public static readonly Field LastUpdated = new Field(
 			DatabaseTableName,
-			"LastUpdated",
+			LastUpdatedColumnName,
 			SqlDbType.DateTime,
 			typeof(DateTime),
 			true /* IsAllowNull */,
@@ -139,11 +204,16 @@
 			false /* IsPrimaryKey */);
 
 		/// <summary>
+		/// The column name of the DBRowVersion field.
+		/// </summary>
+		public const string DBRowVersionColumnName = "DBRowVersion";
+
+		/// <summary>
 		/// Defines the DBRowVersion field.
 		/// </summary>
 		public static readonly Field DBRowVersion = new Field(
 			DatabaseTableName,
-			"DBRowVersion",
+			DBRowVersionColumnName,
 			SqlDbType.Timestamp,
 			typeof(byte[]),
 			false /* IsAllowNull */,
